When the daily ad-view count is already used up, or the server reports more views than the limit, the multiplier popup shows a remaining count of zero or less, such as "今日剩余-2次". The ad button stays clickable for a view that cannot be granted. The popup should never show a negative count, and it should not offer the ad multiplier once no views are left.

In the rate layout the remaining count is simply `_uiParams.maxTimes - _uiParams.crtTimes`, and it is shown without any bound. With maxTimes 5 and crtTimes 7 the text reads "今日剩余-2次". With crtTimes 5 it reads "今日剩余0次". In both cases `btnRewardAd` still carries `OnClickedAdMultiReward`, so the player can start an ad view the server probably refuses. At best the player then sees an error toast; at worst they watch an ad for nothing.

I want to clamp the count at zero and make the ad button non-interactable when nothing is left. The free button still appears after the 1.5-second delay, so the player keeps a way to claim. I prefer this to throwing or hiding the ad button. Throwing would leave a half-initialised popup, since Init has already set the title and amount by then. Hiding the button would mean re-activating its GameObject in every other layout. Toggling `interactable` follows how the direct layout already gates the same button.

Because `interactable` now carries state between openings, each layout that uses the ad button has to set it explicitly. The rate layout sets it true before checking the count. The x1 ad layout needs the same reset. It already needs it today: the direct layout sets the button non-interactable, and if that popup is disabled before `EnableRewardAdBtn` fires, `CancelInvoke` leaves the button dead for the next opening. The direct layout already sets it false itself, so it needs nothing. The maxTimes of -1 branch keeps its congratulation text and an enabled button.

Some examples under the new lines. maxTimes 5 and crtTimes 2 still show "今日剩余3次" with the button enabled. crtTimes 5 shows "今日剩余0次" with the button disabled. crtTimes 7 shows "今日剩余0次" with the button disabled, instead of "-2". A test should check the clamped text and the disabled state. It should also check that the free button still claims through `btnRewardFree`. Finally, it should check that opening the x1 layout after an early-closed direct layout leaves the ad button interactable.

@@ -145,6 +145,9 @@
     void SetBtnsAdReceive()
     {
         multiRate.gameObject.SetActive(true);
+        // A direct layout closed within 1.5 seconds leaves the ad button non-interactable, so
+        // every layout that offers an ad sets it explicitly.
+        btnRewardAd.interactable = true;
         // This path pays out through DoReceive(false), so it shows the x1 image.
         imgRate.sprite = GetSpriteRate(1);
         imgRate.SetNativeSize();
@@ -179,7 +182,9 @@
         };
 
         // Example: maxTimes 5 and crtTimes 2 show a remaining count of 3. A value of -1 names the
-        // reward instead.
+        // reward instead. A count at or below zero is shown as 0 and the ad button is disabled,
+        // leaving the delayed free button as the way to claim.
+        btnRewardAd.interactable = true;
         if (_uiParams.maxTimes == -1)
         {
             textTimes.gameObject.SetActive(true);
@@ -187,8 +192,14 @@
         }
         else
         {
+            int remainTimes = _uiParams.maxTimes - _uiParams.crtTimes;
+            if (remainTimes <= 0)
+            {
+                remainTimes = 0;
+                btnRewardAd.interactable = false;
+            }
             textTimes.gameObject.SetActive(true);
-            textTimes.text = "今日剩余" + (_uiParams.maxTimes - _uiParams.crtTimes).ToString() + "次";
+            textTimes.text = "今日剩余" + remainTimes.ToString() + "次";
         }
      
         btnRewardAd.onClick.AddListener(OnClickedAdMultiReward);
